An input for the radial force calculation carries only the calculator. When the same axis is evaluated for several load cases, such as start-up and emergency stop, nothing on the input says which case it stands for, and two inputs around the same calculator cannot be told apart. Let an input optionally carry the name of its load case, have that name survive copying and count when inputs are compared, and allow an already built input to be given a name. Inputs built without a name must keep working as they do now, and the calculated force must not change.

The input holds a single piece of data, the `RadialForceCalculator` property, and everything else in the class follows from it. The constructor stores the reference, `Clone` passes the result of `CloneSafe` on to a new instance, `Equals` compares the calculators and `GetHashCode` hashes the calculator. So the identity of an input is exactly the identity of its calculator, and the engineering question behind it, namely which load case is being looked at, has nowhere to live.

That shows as soon as one calculator serves more than one case. Take a calculator `c` and two inputs, one meant for "Start-up" and one for "Emergency stop". Today both are built as `new CalculateRadialForceInput(c)`, they compare equal, they give the same hash code, and a dictionary keyed by input keeps one entry for the two. The caller has to track the case beside the input, and that link is easily lost once the input is cloned or passed on.

I want the name on the input itself, as a read-only `LoadCaseName` string. A numeric factor or a force direction would also describe a case, but either one would promise an effect on the result. The application service only asks the input's calculator to calculate, so a factor placed here would be silently ignored, which is worse than not having it. A name is purely descriptive and promises nothing about the number that comes out.

The existing one-argument constructor has to stay, because the broker strategy builds its input from a calculator that a factory creates for the axis. I keep its signature and let it chain to a new two-argument constructor with an empty name. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. The overload avoids that at the price of a few more lines.

The name needs one clear representation of "not given". I turn null into an empty string and trim surrounding whitespace in the constructor, so the property is never null and " Start-up " and "Start-up" mean the same case. A name of blanks only ends up empty, and such an input is equal to one built without a name around the same calculator. Doing this in the single constructor that assigns the properties means every path, including copies, sees the same normalised value.

Since the broker strategy hands over a finished input, code that receives one needs a simple way to attach the case. `WithLoadCaseName` returns a new input with the given name around the same calculator and leaves the original alone, which fits a class whose properties have no setters. It deliberately does not clone the calculator: naming a case is no reason to copy it, and anyone who wants independence still has `Clone`. The method comment says so, because sharing is the one thing a caller could get wrong here.

`Clone` must carry the name across, otherwise a copy would quietly lose its case and no longer equal its source even where the cloned calculator does. The string is immutable, so handing over the same reference is safe. The calculator still goes through `CloneSafe` as before.

Equality gets one more condition, an ordinal comparison of the names, and the hash combines the calculator with the name. Both are case-sensitive, so they agree with each other. With the calculator `c` from above, the "Start-up" and "Emergency stop" inputs are now unequal and normally land in different hash slots, while two inputs built without a name compare just as they do today, because both names are empty. Two null calculators still count as equal, provided the names match too. The comments on both methods have to mention the name, as they currently speak of the calculator alone.

A test should pin down that the one-argument constructor yields an empty name, that null and blank names do the same, and that padding is trimmed. It should check that the same calculator with different names gives unequal inputs, that equal names give equal inputs with equal hash codes, that `Clone` keeps the name, and that `WithLoadCaseName` keeps the calculator reference and does not alter the source. Whether the result of the service should repeat the name is a separate question that still has to be checked there; a caller holding the input can already read it.

@@ -16,14 +16,33 @@
         public IRadialForceCalculator RadialForceCalculator { get; }
 
         /// <summary>
+        /// Public read-only load case name property. Empty, if the input is not tied to a named load case.
+        /// The name only describes the input and has no influence on the calculated force.
+        /// </summary>
+        public string LoadCaseName { get; }
+
+        /// <summary>
         /// Default constructor for creating a new instance with a radial force calculator object.
         /// </summary>
         /// <param name="radialForceCalculator">RadialForceCalculator object.</param>
         public CalculateRadialForceInput(IRadialForceCalculator radialForceCalculator)
+            : this(radialForceCalculator, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for creating a new instance with a radial force calculator object and a load case name.
+        /// </summary>
+        /// <param name="radialForceCalculator">RadialForceCalculator object.</param>
+        /// <param name="loadCaseName">Name of the load case. Null or blank means no named load case.</param>
+        public CalculateRadialForceInput(IRadialForceCalculator radialForceCalculator, string loadCaseName)
         {
             // Stores the calculator reference as given, so the caller and this input share it
             // until Clone is used.
             RadialForceCalculator = radialForceCalculator;
+
+            // Normalized here, so that the property is never null and padding makes no difference.
+            LoadCaseName = loadCaseName?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -33,8 +52,19 @@
         public CalculateRadialForceInput Clone()
         {
             // The copy receives whatever CloneSafe returns for the calculator instead of the same
-            // reference.
-            return new CalculateRadialForceInput(RadialForceCalculator.CloneSafe());
+            // reference. The load case name is an immutable string and is handed over as it is.
+            return new CalculateRadialForceInput(RadialForceCalculator.CloneSafe(), LoadCaseName);
+        }
+
+        /// <summary>
+        /// Creates an input for the given load case and leaves this instance unchanged.
+        /// </summary>
+        /// <param name="loadCaseName">Name of the load case. Null or blank means no named load case.</param>
+        /// <returns>A new CalculateRadialForceInput instance with the given load case name.</returns>
+        public CalculateRadialForceInput WithLoadCaseName(string loadCaseName)
+        {
+            // Both inputs share the calculator. Use Clone to get an independent one.
+            return new CalculateRadialForceInput(RadialForceCalculator, loadCaseName);
         }
 
         /// <summary>
@@ -56,20 +86,22 @@
         /// <returns>True, if the two objects are value-equal.</returns>
         public bool Equals(CalculateRadialForceInput other)
         {
+            // The load case names have to match exactly, including upper and lower case.
             // Two null calculators count as equal. Otherwise the calculator's own Equals decides,
             // which is reference equality unless its type overrides it.
             return other != null &&
+                   string.Equals(LoadCaseName, other.LoadCaseName, StringComparison.Ordinal) &&
                    EqualityComparer<IRadialForceCalculator>.Default.Equals(RadialForceCalculator, other.RadialForceCalculator);
         }
 
         /// <summary>
         /// Overwritten GetHashCode method.
         /// </summary>
-        /// <returns>The hash code associated with the RadialForceCalculator object.</returns>
+        /// <returns>The hash code associated with the RadialForceCalculator object and the load case name.</returns>
         public override int GetHashCode()
         {
-            // Hashes only the calculator, which matches what Equals compares.
-            return HashCode.Combine(RadialForceCalculator);
+            // Hashes the calculator and the load case name, which matches what Equals compares.
+            return HashCode.Combine(RadialForceCalculator, LoadCaseName);
         }
     }
 }
